Several image-processing tests can pass on a wrong result. The blob cases cannot tell the wide bar from the tall one, because both have the same area. The binarization cases count white pixels without saying which half they lie in. For the morphology, median, mean and Sobel steps, the masked test only asks that something changed, so a dilation that eroded would still pass. We want the tests to fail when a step acts in the wrong direction, on the wrong axis or on the wrong area. No existing check should be lost.

The masked theory is the widest test here, but it asks little of each method. It requires a non-zero distance between the masked halves before and after, and for everything except Resize a zero distance on the left half. That is a sound test of masking. It says nothing about whether a step did its own job, since any disturbance in the right half satisfies it.

Morphology shows the gap best. If Dilate shrank white areas, or Opening and Closing were exchanged, the right half would still differ from the input and the theory would stay green. The same goes for a median that behaved like a mean, or a Sobel step that differentiated along the wrong axis. These are plausible slips in thin wrappers around library calls, so exact results are worth having.

The blob theory looks exact but has a blind spot. It draws a 30x10 bar and a 10x30 bar, both 300 pixels, and compares only the number of surviving pixels. With X limits 20 to 40 and Y limits 5 to 12, the expected survivor is the 30x10 bar and the count is 300. If the step swapped its axes, the 10x30 bar would survive instead, and the count would again be 300.

The smallest cure is to make the tall bar 10x32. Its area becomes 320, so every survivor has its own count, and swapped axes give 320 where 300 is expected. I also want the mirrored case, X 5 to 12 with Y 20 to 40, which must keep 320. I prefer this to reading back bounding boxes, because the test stays a plain count and the other rows keep their meaning.

The longer bar has to be checked against the remaining rows. With no upper size the total becomes 36 + 256 + 300 + 320. A size window of 10 to 20 still excludes a bar 32 long, a minimum size of 40 is still above it, and an area limit of 299 still drops it. At position (90, 2) it ends at row 33, well inside the 60-row image. The summary and the traces that mention 10x30 or 300-pixel bars have to follow.

Binarization has a similar ambiguity. The picture is 60 on the left and 180 on the right, each half 2000 pixels, and the theory compares one total. For threshold 0.1 with inversion and the automatic threshold, the left half should turn white. If the automatic path ignored the inversion flag, the right half would turn white instead. The total would be 2000 either way and the row would pass.

I therefore expect two numbers, one per half. That row becomes 2000 on the left and 0 on the right, so an ignored flag gives (0, 2000) and fails. The rows that whiten the 180 half become 0 and 2000, and the all-black rows become 0 and 0. Nothing is loosened, because the two counts add up to the old total. The single-channel assertion stays next to them.

Splitting the count also shows that a fixed, inverted threshold is only exercised where it leaves everything black. A share of 0.4 is 102, which lies between 60 and 180, so inverting it must whiten exactly the left half. One extra row covers that, and it fails if inversion works only on the automatic path.

For morphology I want to compare whole pictures rather than counts. One drawing serves as both input and expectation: a solid block, a small speck and a larger block with a hole. A 5x5 dilation grows each shape by 2 on every side and closes the 4x4 hole. A 9x9 opening removes the speck and keeps the hole, while a 9x9 closing keeps the speck and fills the hole. An exchange of any two of these gives a visibly different picture.

The geometry needs care for those expectations to be exact. The shapes are 14 pixels apart, more than the 8 that a 9-wide closing can bridge, so closing never joins them. The hole leaves 10 white pixels on each side, so a 9x9 square fits in every margin and opening reproduces the block unchanged. With thinner margins, opening would eat into the block and the expected drawing would be wrong.

Erosion gets a separate, more careful test. Step configures it with a 5, a 3 and a cross shape, and the 3 is probably the kernel height, though I would still check that. So I assert only what holds for either reading: no pixel gains brightness, the 4-pixel-wide speck vanishes because the kernel is 5 wide, and the centre of the 20x20 block stays white. A dilation fails on the first of these.

Median and mean separate cleanly on a single pixel of 250 on black. In any 5x5 window one bright value out of 25 never reaches the median, so the result is entirely black. The mean gives 250 / 25 = 10 across exactly 25 pixels. Checking the number of touched pixels plus the centre and one window corner pins both the size and the level. I leave the Gaussian step to the masked theory, since its exact levels depend on how the library rounds its weights.

For Sobel, a single step from 0 to 200 is the clearest input. With a 3-wide kernel, an upright edge in a 60x40 picture should light the two columns beside it, 80 pixels, when differentiating along x, and none along y. A lying edge gives 0 and 120 in turn. Going from dark to bright keeps the response positive, so the count does not depend on whether the step takes absolute values. The constructor's order is probably x then y, and that is the one assumption to confirm before relying on these rows.

The header comment lists which steps have exact expectations, so it has to grow with the coverage. The masked theory's comment should also say that it leaves the direction of a change to the other tests, so nobody later mistakes a non-zero distance for proof that a step is right. The new tests take their steps from Step wherever its configuration suits, which means a later change to those kernel sizes will rightly show up as a failing expectation.

@@ -1,7 +1,8 @@
 /*
  * Tests the rule-base image-processing steps on small drawn images. It covers a chain inside a
- * task, every method under a mask, and exact pixel counts or values for blob filtering,
- * binarization and the look-up steps. Step builds one configured instance per method. The masked
+ * task, every method under a mask, and exact pixel counts, places or values for morphology, the
+ * median and mean filters, blob filtering, binarization, Sobel and the look-up steps. Step builds
+ * one configured instance per method, and some exact tests rely on its kernel sizes. The masked
  * theory runs every value of the enum except the first, so a value without a case in Step makes
  * that theory throw.
  */
@@ -26,6 +27,20 @@
         // white bar stays 255.
         Cv2.Circle(m, new Point(40, 34), 8, new Scalar(20, 10, 0), -1);
     }, 3);
+
+    /// <summary>
+    /// White on black: a 20x20 block, a 4x4 speck and a 24x24 block with a 4x4 hole. Grow widens
+    /// both blocks and the speck by that many pixels on every side.
+    /// </summary>
+    private static IImage Shapes(int grow, bool speck, bool hole) => Drawn.Image(100, 48, m =>
+    {
+        // Ungrown, the shapes lie 14 pixels apart, so closing with a 9x9 kernel never joins them.
+        Cv2.Rectangle(m, new Rect(10 - grow, 10 - grow, 20 + 2 * grow, 20 + 2 * grow), Scalar.All(255), -1);
+        if (speck) Cv2.Rectangle(m, new Rect(44 - grow, 18 - grow, 4 + 2 * grow, 4 + 2 * grow), Scalar.All(255), -1);
+        Cv2.Rectangle(m, new Rect(62 - grow, 10 - grow, 24 + 2 * grow, 24 + 2 * grow), Scalar.All(255), -1);
+        // The hole leaves 10 white pixels on each side, so a 9x9 kernel still fits around it.
+        if (hole) Cv2.Rectangle(m, new Rect(72, 20, 4, 4), Scalar.All(0), -1);
+    });
 
     /// <summary>
     /// Any method without a case throws ArgumentOutOfRangeException, which fails the masked theory
@@ -106,29 +121,86 @@
         using var after = Drawn.Pixels(output.Image);
         // Norm of two arrays is the L2 distance. Every method must change the masked half at least
         // a little, and every method except Resize must leave the left half exactly as it was.
+        // Whether a step changes the pixels the right way is left to the exact tests below.
         Assert.NotEqual(0, Cv2.Norm(before[new Rect(32, 0, 32, 48)], after[new Rect(32, 0, 32, 48)]));
         if (method != ImageProcessingMethod.Resize)
             Assert.Equal(0, Cv2.Norm(before[new Rect(0, 0, 32, 48)], after[new Rect(0, 0, 32, 48)]));
     }
 
-    /// <summary>Bars 6x6, 16x16, 30x10 and 10x30: kept pixels say which survive the limits.</summary>
+    /// <summary>The whole result has to match a drawn one: how far shapes grow, and whether the speck and the hole survive.</summary>
+    [Theory]
+    [InlineData(ImageProcessingMethod.Dilate, 2, true, false)]
+    [InlineData(ImageProcessingMethod.Opening, 0, false, true)]
+    [InlineData(ImageProcessingMethod.Closing, 0, true, false)]
+    public void MorphologyStepsTurnKnownShapesIntoKnownShapes(ImageProcessingMethod method, int grow, bool speck, bool hole)
+    {
+        // Step gives Dilate a 5x5 kernel, so every side grows by 2 and the 4x4 hole closes.
+        // Opening and Closing get 9x9: one drops the speck, the other fills the hole.
+        using var image = Shapes(0, true, true);
+        using var expected = Shapes(grow, speck, hole);
+
+        Step(method).Process(image);
+
+        using var pixels = Drawn.Pixels(image);
+        using var wanted = Drawn.Pixels(expected);
+        Assert.Equal(0, Cv2.Norm(wanted, pixels));
+    }
+
+    [Fact]
+    public void ErodeStepOnlyTakesWhiteAway()
+    {
+        using var image = Shapes(0, true, true);
+        using var original = Shapes(0, true, true);
+
+        Step(ImageProcessingMethod.Erode).Process(image);
+
+        using var before = Drawn.Pixels(original);
+        using var after = Drawn.Pixels(image);
+        // The subtraction stops at 0, so only pixels that became brighter are left in it.
+        using var gained = new Mat();
+        Cv2.Subtract(after, before, gained);
+        Assert.Equal(0, Cv2.CountNonZero(gained));
+        // The speck is narrower than the 5-pixel kernel and vanishes; the block keeps its centre.
+        Assert.Equal(0, Cv2.CountNonZero(after[new Rect(44, 18, 4, 4)]));
+        Assert.Equal(255, after.At<byte>(20, 20));
+    }
+
+    /// <summary>One pixel of 250 on black: the median drops it, the mean spreads it over its 5x5 window.</summary>
+    [Theory]
+    [InlineData(ImageProcessingMethod.Median, 0, 0)]
+    [InlineData(ImageProcessingMethod.Mean, 5 * 5, 250 / 25)]
+    public void SmoothingStepsDropOrSpreadALonePixel(ImageProcessingMethod method, int touched, int level)
+    {
+        using var image = Drawn.Image(40, 24, m => { m.Set(12, 20, (byte)250); });
+
+        Step(method).Process(image);
+
+        using var pixels = Drawn.Pixels(image);
+        Assert.Equal(touched, Cv2.CountNonZero(pixels));
+        // The pixel itself and the upper left corner of the window around it.
+        Assert.Equal((level, level), ((int)pixels.At<byte>(12, 20), (int)pixels.At<byte>(10, 18)));
+    }
+
+    /// <summary>Bars 6x6, 16x16, 30x10 and 10x32: each has its own area, so kept pixels say which survive the limits.</summary>
     [Theory]
     [InlineData(false, 10, 20, 0, 0, 0, 0, 0, -1, 16 * 16)]
-    [InlineData(false, 5, -1, 0, 0, 0, 0, 0, -1, 36 + 256 + 300 + 300)]
+    [InlineData(false, 5, -1, 0, 0, 0, 0, 0, -1, 36 + 256 + 300 + 320)]
+    [InlineData(true, 0, 0, 5, 12, 20, 40, 0, -1, 320)]
     [InlineData(true, 0, 0, 20, 40, 5, 12, 0, -1, 300)]
     [InlineData(true, 0, 0, 0, -1, 0, -1, 100, 299, 256)]
     [InlineData(false, 40, -1, 0, 0, 0, 0, 0, -1, 0)]
     public void BlobStepKeepsOnlyBlobsInsideItsSizeAndAreaLimits(bool separately, int minSize, int maxSize, int minX, int maxX, int minY, int maxY, int minArea, int maxArea, int kept)
     {
         // Traces of the data rows: sizes 10 to 20 keep only the 256-pixel square. Max -1 keeps all
-        // four, 36+256+300+300. X 20 to 40 with Y 5 to 12 keeps only the 30x10 bar. Area 100 to
-        // 299 drops 36 and both 300-pixel bars. Min size 40 keeps nothing.
+        // four, 36+256+300+320. X 5 to 12 with Y 20 to 40 keeps only the 10x32 bar, and X 20 to 40
+        // with Y 5 to 12 only the 30x10 bar, so swapped axes give the wrong count. Area 100 to 299
+        // drops 36, 300 and 320. Min size 40 keeps nothing.
         using var image = Drawn.Image(120, 60, m =>
         {
             Cv2.Rectangle(m, new Rect(2, 2, 6, 6), Scalar.All(255), -1);
             Cv2.Rectangle(m, new Rect(20, 2, 16, 16), Scalar.All(255), -1);
             Cv2.Rectangle(m, new Rect(50, 2, 30, 10), Scalar.All(255), -1);
-            Cv2.Rectangle(m, new Rect(90, 2, 10, 30), Scalar.All(255), -1);
+            Cv2.Rectangle(m, new Rect(90, 2, 10, 32), Scalar.All(255), -1);
         });
 
         // Process changes the image in place, and the count below reads that same object.
@@ -140,12 +212,13 @@
 
     /// <summary>Left half 60, right half 180: a fixed threshold (a share of the 0-255 range) cuts where it is told, the automatic one between the levels.</summary>
     [Theory]
-    [InlineData(0.4, false, false, 50 * 40)]
-    [InlineData(0.8, false, false, 0)]
-    [InlineData(0.8, false, true, 50 * 40)]
-    [InlineData(0.1, true, true, 50 * 40)]
-    [InlineData(0.1, true, false, 0)]
-    public void BinarizationUsesItsThresholdUnlessItIsAutomatic(double threshold, bool inverse, bool isAuto, int white)
+    [InlineData(0.4, false, false, 0, 50 * 40)]
+    [InlineData(0.4, true, false, 50 * 40, 0)]
+    [InlineData(0.8, false, false, 0, 0)]
+    [InlineData(0.8, false, true, 0, 50 * 40)]
+    [InlineData(0.1, true, true, 50 * 40, 0)]
+    [InlineData(0.1, true, false, 0, 0)]
+    public void BinarizationUsesItsThresholdUnlessItIsAutomatic(double threshold, bool inverse, bool isAuto, int whiteLeft, int whiteRight)
     {
         // Each half is 50x40, 2000 px. Threshold 0.4 of 255 is 102, so only the 180 half turns
         // white, while 0.8 (204) whitens neither half.
@@ -159,7 +232,29 @@
         using var pixels = Drawn.Pixels(image);
         // Binarization turns the three-channel input into a single channel.
         Assert.Equal(1, image.ChannelNum);
-        Assert.Equal(white, Cv2.CountNonZero(pixels));
+        // Counted per half, because both halves have the same size and a total would not tell them
+        // apart.
+        Assert.Equal(whiteLeft, Cv2.CountNonZero(pixels[new Rect(0, 0, 50, 40)]));
+        Assert.Equal(whiteRight, Cv2.CountNonZero(pixels[new Rect(50, 0, 50, 40)]));
+    }
+
+    /// <summary>One edge from 0 to 200, upright or lying: only the derivative across it responds.</summary>
+    [Theory]
+    [InlineData(1, 0, false, 2 * 40)]
+    [InlineData(1, 0, true, 0)]
+    [InlineData(0, 1, false, 0)]
+    [InlineData(0, 1, true, 2 * 60)]
+    public void SobelStepRespondsOnlyAcrossItsDirection(int xOrder, int yOrder, bool lying, int lit)
+    {
+        // The bright area starts at column 30, or at row 20 when the edge is lying. A kernel of 3
+        // sees the edge from the one line before it and the one after it.
+        var bright = lying ? new Rect(0, 20, 60, 20) : new Rect(30, 0, 30, 40);
+        using var image = Drawn.Image(60, 40, m => { m[bright].SetTo(Scalar.All(200)); });
+
+        new SobelImageProcessing(xOrder, yOrder, 3).Process(image);
+
+        using var pixels = Drawn.Pixels(image);
+        Assert.Equal(lit, Cv2.CountNonZero(pixels));
     }
 
     /// <summary>A 0..255 ramp through the look-up steps: the values at 0, 128 and 255.</summary>
